Several wrappers in the DAME–DIS part of Global take a from-date and a to-date but forward them without looking at them. The comments even say so: "no check is made here that the range ends are in order". A caller who swaps the two dates gets an empty or misleading figure back, or triggers a load over an impossible period, and nothing says why. Reversed ranges should be rejected up front with a clear argument error that names the offending parameters. Missing bounds must still pass through as today, and equal dates must still be accepted.

Every method in this part of the Global class is a thin forwarder. It reads transaccion.Connection, asks ObtenerImplementacion for an IGlobal, and calls the member of the same name with the same arguments in the same order. Several of these methods take a pair of nullable dates that plainly form a range, because the parameter names end in _des/_has, _desde/_hasta or _inicio/_fin. The doc comments admit the gap in almost the same words each time: "no check is made here that the range ends are in order", "with no range validation here", "the dates are passed without checking their order", "passed without checking".

The weakness is real. When both ends are given but reversed, the wrapper still resolves an implementation and sends the call to the database side. Whatever the query does with an inverted BETWEEN, it will most likely match nothing. The caller then gets a null or a zero from DIS_DAMEFACTURACION or DET_BI_DAME_T_REAL_OF_DIA and cannot tell it apart from a genuine "no data in that period". DIS_CARGAR_ARTICULOS_SIN_VTA is worse because it returns nothing at all. It exists for its side effect, so a swapped range silently loads an empty or wrong set, and the caller has nothing to inspect.

The affected members are DAME_MANO_REALFORMULA and DAME_SUBCON_REALFORMULA, with p_f_cierre_des and p_f_cierre_has. They are joined by DET_BI_DAME_T_REAL_OF_DIA, with p_fecha_desde and p_fecha_hasta, and DIS_ARTICULOS_SIN_VENTAS, with p_f_inicio and p_f_fin. DIS_ART_TIENE_MOV also uses p_fecha_desde and p_fecha_hasta, DIS_CARGAR_ARTICULOS_SIN_VTA uses p_f_inicial and p_f_fin, and DIS_DAMEFACTURACION uses p_fecha_des and p_fecha_has. In each of them the names alone say which date is the start. I am leaving DAME_SUMA_CANT_CIERRES alone on purpose. Its parameters are fecha1 and fecha2, and nothing in the signature says that fecha1 must be the earlier one. Imposing an order there would be a guess about the implementation's contract, so its comment ("does not check which is earlier") stays true as written. The lone p_f_valoracion_des in the two REALFORMULA methods has no partner, so it is not checked either.

I want one private helper in the class rather than seven copies of the same condition. It takes both dates and both parameter names. When both have values and the start is strictly later than the end, it throws ArgumentException. The comparison is strict, so equal dates pass, and a one-day range such as 2024-03-15 to 2024-03-15 keeps working exactly as now. The helper compares the full DateTime values, so two values on the same calendar day with the later time in the start field are rejected too. For that reason the message formats both values with the sortable "s" pattern, which shows the time, rather than a date-only pattern that could print two identical strings and confuse whoever reads it.

Null handling is the edge case that matters most. Callers rely on the fact that these wrappers never invent defaults, and an implementation may well treat a missing bound as an open end. So a range with either end null is accepted untouched, and the helper only acts when both HasValue are true. A caller passing (null, 2024-03-01) or (2024-03-01, null) sees no change at all.

The second argument to ArgumentException is the start parameter's name, so ParamName points at the value most likely to be wrong. The message names both parameters and both values. The message is in English to match the rest of the comments in the file. I pass the names as string literals rather than nameof, because the file shows no use of newer language features and I do not want the check to depend on the compiler version.

I place the check as the first statement of each affected method, before transaccion.Connection is read. That way a rejected call touches neither the connection nor ObtenerImplementacion, and no implementation is reached. This matters most for DIS_CARGAR_ARTICULOS_SIN_VTA, where reaching the implementation means doing work. One consequence follows for these seven methods only. A null transaction combined with a reversed range now raises ArgumentException instead of the NullReferenceException described on DAME_GACLATIP_4. With a null transaction and a valid or open range, the behaviour is unchanged. I think this ordering is right, because the argument error is the more useful report when both mistakes happen at once.

I considered validating later, after the implementation returns. I also considered normalising the range by swapping the ends. Validating later is pointless, because the work has already run. Swapping would hide caller bugs and would contradict the file's stated rule that values are forwarded unchanged and in order. Rejecting is the only option that keeps that rule for every accepted call.

The helper needs a name that will not clash with anything in the other partial files of Global. Those files are probably generated in the same style and may carry their own private members. ComprobarOrdenFechas fits the Spanish naming used for ObtenerImplementacion, and it is private, so no external caller can come to depend on it. Whether any sibling partial already defines a member with that name still has to be checked at build time. The compiler will report it if one does.

Comments have to follow the code. The header says every method takes the same path and that inputs come back "without checks", so it needs a sentence for the one exception. That sentence says that a from/to pair is checked first and that ArgumentException is thrown before the connection is read. Four of the affected methods' summaries currently say the dates are not checked, and each of those becomes false, so I rewrite every affected summary to say that a reversed pair is rejected, and some of them also say that a missing end is still forwarded. The comment on DAME_SUMA_CANT_CIERRES stays as it is, because that method is deliberately untouched.

Here is a concrete example. Take DIS_DAMEFACTURACION(tx, "G1", "E1", "L1", 2024-03-31, 2024-03-01). Today both dates go to the implementation, and the nullable decimal that comes back is presumably null or zero. Under the new lines the call throws ArgumentException with ParamName "p_fecha_des". The message names p_fecha_des and p_fecha_has with the values 2024-03-31T00:00:00 and 2024-03-01T00:00:00, and the connection is never read. Now take DET_BI_DAME_T_REAL_OF_DIA(tx, "G1", "E1", "OF", 7, "S1", "M1", 2024-03-01, null). Today and afterwards it forwards both dates unchanged and returns whatever the implementation returns.

Existing callers are not affected unless they pass a reversed range. The DAME_MONEDA_GGEMP call in the tests, the GAARTCONF_TIENE_PRIMOS call in the examples, and the GAUNITIP_C_CONVER_GAART conversion go through methods that this change does not touch, so they compile and behave as before. No signature changes, no out parameters are involved, and no return value is altered for accepted input.

Tests should pin down four things against a fake IGlobal. A reversed pair throws ArgumentException with the start parameter's name and never calls the fake. Equal dates are forwarded. A null on either side is forwarded as null. DAME_SUMA_CANT_CIERRES still forwards fecha1 later than fecha2 without complaint. A test on DIS_CARGAR_ARTICULOS_SIN_VTA in particular should assert that the fake recorded no call, since that member has no return value through which to observe the guard.

@@ -4,7 +4,10 @@
  * method follows the same path. It reads the transaction's Connection and asks
  * ObtenerImplementacion for the IGlobal object that goes with it. It then calls the member of the
  * same name on that object, with the transaction first and the other arguments in unchanged order,
- * and returns whatever comes back. This part of the class declares no fields, so calls share
+ * and returns whatever comes back. The one exception to passing inputs on unchecked is a pair of
+ * dates whose names mark a from and a to bound: where both are given and the start falls after
+ * the end, the method throws ArgumentException before the connection is read and no
+ * implementation is reached. This part of the class declares no fields, so calls share
  * nothing here beyond the caller's transaction, and results, nulls and out values come back
  * without checks, conversion or defaults.
  */
@@ -18,6 +21,22 @@
     public static partial class Global
     {
         /// <summary>
+        /// Rejects a date range whose start falls after its end. Either end may be null, and a
+        /// range with a missing end is accepted as it is, since the implementation may read a null
+        /// bound as open. Equal values are a valid range. The full DateTime is compared, time
+        /// included, and the message shows both values with their time so the cause is clear.
+        /// </summary>
+        private static void ComprobarOrdenFechas(DateTime? desde, DateTime? hasta, string nombreDesde, string nombreHasta)
+        {
+            if (desde.HasValue && hasta.HasValue && desde.Value > hasta.Value)
+            {
+                throw new ArgumentException(
+                    string.Format("The start date {0} ({1:s}) is later than the end date {2} ({3:s}).", nombreDesde, desde.Value, nombreHasta, hasta.Value),
+                    nombreDesde);
+            }
+        }
+
+        /// <summary>
         /// The transaction must not be null: its Connection is read before anything else, so a null
         /// argument throws NullReferenceException in this method and no implementation is reached.
         /// tipovc and estadi are passed on as given, and a null string from the implementation
@@ -174,11 +193,15 @@
 
         /// <summary>
         /// Shares its first ten parameters with DAME_SUBCON_REALFORMULA further down; that method
-        /// adds one trailing string. Both pass three nullable dates through unchanged, and no check
-        /// is made here that the range ends are in order.
+        /// adds one trailing string. Both pass three nullable dates through unchanged, but reject a
+        /// closing range whose start p_f_cierre_des falls after its end p_f_cierre_has with
+        /// ArgumentException before any implementation is reached. A null on either end is passed
+        /// on as null, and p_f_valoracion_des, which has no partner, is not checked.
         /// </summary>
         public static decimal? DAME_MANO_REALFORMULA(IDbTransaction transaccion, string grupo, string empresa, string tipo_of, int? orden, DateTime? p_f_valoracion_des, string p_v_gpcostotip_gaclatip, string p_abierta_cerrada, DateTime? p_f_cierre_des, DateTime? p_f_cierre_has)
         {
+            ComprobarOrdenFechas(p_f_cierre_des, p_f_cierre_has, "p_f_cierre_des", "p_f_cierre_has");
+
             IGlobal _global = ObtenerImplementacion(transaccion.Connection);
 
             decimal? _returnValue = _global.DAME_MANO_REALFORMULA(transaccion, grupo, empresa, tipo_of, orden, p_f_valoracion_des, p_v_gpcostotip_gaclatip, p_abierta_cerrada, p_f_cierre_des, p_f_cierre_has);
@@ -261,10 +284,14 @@
 
         /// <summary>
         /// Same first ten parameters as DAME_MANO_REALFORMULA, followed by p_v_albtip_trans as the
-        /// eleventh; the result is a nullable decimal passed back untouched.
+        /// eleventh; the result is a nullable decimal passed back untouched. Like that method, it
+        /// throws ArgumentException when both closing dates are given and p_f_cierre_des falls
+        /// after p_f_cierre_has.
         /// </summary>
         public static decimal? DAME_SUBCON_REALFORMULA(IDbTransaction transaccion, string grupo, string empresa, string tipo_of, int? orden, DateTime? p_f_valoracion_des, string p_v_gpcostotip_gaclatip, string p_abierta_cerrada, DateTime? p_f_cierre_des, DateTime? p_f_cierre_has, string p_v_albtip_trans)
         {
+            ComprobarOrdenFechas(p_f_cierre_des, p_f_cierre_has, "p_f_cierre_des", "p_f_cierre_has");
+
             IGlobal _global = ObtenerImplementacion(transaccion.Connection);
 
             decimal? _returnValue = _global.DAME_SUBCON_REALFORMULA(transaccion, grupo, empresa, tipo_of, orden, p_f_valoracion_des, p_v_gpcostotip_gaclatip, p_abierta_cerrada, p_f_cierre_des, p_f_cierre_has, p_v_albtip_trans);
@@ -402,11 +429,14 @@
         }
 
         /// <summary>
-        /// Takes a from-date and a to-date, both nullable and forwarded in that order, with no
-        /// range validation here.
+        /// Takes a from-date and a to-date, both nullable and forwarded in that order. When both
+        /// are given and p_fecha_desde falls after p_fecha_hasta, it throws ArgumentException
+        /// before any implementation is reached; a null end is passed on as null.
         /// </summary>
         public static decimal? DET_BI_DAME_T_REAL_OF_DIA(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_gpoftip_cod, int? p_n_orden, string p_gpsecc_cod, string p_gpmaqgrupo_cod, DateTime? p_fecha_desde, DateTime? p_fecha_hasta)
         {
+            ComprobarOrdenFechas(p_fecha_desde, p_fecha_hasta, "p_fecha_desde", "p_fecha_hasta");
+
             IGlobal _global = ObtenerImplementacion(transaccion.Connection);
 
             decimal? _returnValue = _global.DET_BI_DAME_T_REAL_OF_DIA(transaccion, p_empgrupo_cod, p_emp_cod, p_gpoftip_cod, p_n_orden, p_gpsecc_cod, p_gpmaqgrupo_cod, p_fecha_desde, p_fecha_hasta);
@@ -467,10 +497,13 @@
 
         /// <summary>
         /// Given only a nullable date range, it returns a string. The related
-        /// DIS_CARGAR_ARTICULOS_SIN_VTA takes the same two dates but returns nothing.
+        /// DIS_CARGAR_ARTICULOS_SIN_VTA takes the same two dates but returns nothing. A range whose
+        /// p_f_inicio falls after p_f_fin throws ArgumentException; a null end is passed on.
         /// </summary>
         public static string DIS_ARTICULOS_SIN_VENTAS(IDbTransaction transaccion, DateTime? p_f_inicio, DateTime? p_f_fin)
         {
+            ComprobarOrdenFechas(p_f_inicio, p_f_fin, "p_f_inicio", "p_f_fin");
+
             IGlobal _global = ObtenerImplementacion(transaccion.Connection);
 
             string _returnValue = _global.DIS_ARTICULOS_SIN_VENTAS(transaccion, p_f_inicio, p_f_fin);
@@ -479,11 +512,14 @@
         }
 
         /// <summary>
-        /// Five values, three codes and two nullable dates; the dates are passed without checking
-        /// their order.
+        /// Five values, three codes and two nullable dates; when both dates are given and
+        /// p_fecha_desde falls after p_fecha_hasta, it throws ArgumentException instead of
+        /// forwarding them.
         /// </summary>
         public static string DIS_ART_TIENE_MOV(IDbTransaction transaccion, string p_empgrupo_cod, string p_gaart_cod, string p_gaalmnom_cod, DateTime? p_fecha_desde, DateTime? p_fecha_hasta)
         {
+            ComprobarOrdenFechas(p_fecha_desde, p_fecha_hasta, "p_fecha_desde", "p_fecha_hasta");
+
             IGlobal _global = ObtenerImplementacion(transaccion.Connection);
 
             string _returnValue = _global.DIS_ART_TIENE_MOV(transaccion, p_empgrupo_cod, p_gaart_cod, p_gaalmnom_cod, p_fecha_desde, p_fecha_hasta);
@@ -519,10 +555,13 @@
 
         /// <summary>
         /// Returns nothing; its effect depends entirely on the implementation it reaches through
-        /// the transaction's connection.
+        /// the transaction's connection. A range whose p_f_inicial falls after p_f_fin throws
+        /// ArgumentException first, so no implementation is reached and nothing is loaded.
         /// </summary>
         public static void DIS_CARGAR_ARTICULOS_SIN_VTA(IDbTransaction transaccion, DateTime? p_f_inicial, DateTime? p_f_fin)
         {
+            ComprobarOrdenFechas(p_f_inicial, p_f_fin, "p_f_inicial", "p_f_fin");
+
             IGlobal _global = ObtenerImplementacion(transaccion.Connection);
 
             _global.DIS_CARGAR_ARTICULOS_SIN_VTA(transaccion, p_f_inicial, p_f_fin);
@@ -712,11 +751,14 @@
         }
 
         /// <summary>
-        /// Two nullable dates bound a range and are passed without checking; the nullable decimal
-        /// result comes back as is.
+        /// Two nullable dates bound a range; when both are given and p_fecha_des falls after
+        /// p_fecha_has, it throws ArgumentException instead of forwarding them. Otherwise the
+        /// nullable decimal result comes back as is.
         /// </summary>
         public static decimal? DIS_DAMEFACTURACION(IDbTransaction transaccion, string p_empgrupo_cod, string p_emp_cod, string p_cfivalibro_cod, DateTime? p_fecha_des, DateTime? p_fecha_has)
         {
+            ComprobarOrdenFechas(p_fecha_des, p_fecha_has, "p_fecha_des", "p_fecha_has");
+
             IGlobal _global = ObtenerImplementacion(transaccion.Connection);
 
             decimal? _returnValue = _global.DIS_DAMEFACTURACION(transaccion, p_empgrupo_cod, p_emp_cod, p_cfivalibro_cod, p_fecha_des, p_fecha_has);
